In the free form CAN upgrade step, the rules that turn a selector's words into its hex backing string are written out twice, once for the definition and once for the mask. That includes the byte reversal for Send messages on LCP hardware. The two must always agree, because a mask in a different digit or byte order than its selector matches the wrong bits, yet nothing ties them together. Please rewrite the step so each rule exists in one place and applies to both values. Upgraded documents must come out exactly as they do today, and malformed input must still fail.

For each selector the step produces two strings, one for the definition and one for the mask. Both are built the same way: two 32-bit words are joined into a 64-bit value, the value is printed as uppercase hex, padded and cut to a quarter of SelectorLength, and on LCP hardware with a message type containing "Send" the bytes are reversed first. All of that is spelled out once for the definition and again for the mask, down to the long hardware condition and the BitConverter calls.

That matters more here than ordinary repetition would. A mask only means something when its digits line up with the digits of the selector it belongs to. If someone corrects the cut or the reversal in one half and misses the other, the result is still a well-formed document with two plausible hex strings, and nothing fails. The error would only show up as a filter that accepts or rejects the wrong messages.

There is a smaller awkwardness inside each half. The string is always formatted in plain order first, and on the LCP Send path that result is thrown away and formatted again from the reversed value. A reader has to work out that the first assignment is dead on that path, and that the second one pads to 16 digits while the first pads only to the cut length. Those are two distinct rules, and they deserve to sit side by side.

I split the work along its natural seams: reading an optional word with a fallback, deciding whether the bytes are swapped, and formatting a 64-bit value. ReadWord, IsByteSwapped and FormatBacking cover these, and UpgradeData keeps the joining of the words and the writing of the elements. I considered one helper that takes the element names and does everything from reading to adding, but the definition and the mask differ in how they treat missing words, so it would need several extra parameters to express that and would hide the difference that matters most.

That difference needs care. A missing high word of the definition counts as 0, whereas a missing mask word, low or high, counts as all ones. So ReadWord takes the fallback as an argument, and each call states its own: 0U for the definition and uint.MaxValue for the masks. The low word of the definition has no fallback at all today; reading Value from a missing element throws. I leave that line as it is and do not route it through ReadWord, because a default there would quietly turn a broken document into a selector of zero.

The byte order decision moves into IsByteSwapped, with its three tests in the same sequence: the hardware list is not null, it contains the current device name, and the message type contains "Send". The sequence matters because the device name is only looked up when the list exists. I call it inside the selector loop and not once per message, so a message without selectors still never touches the current configuration. One result then serves both strings of a selector, which is precisely the agreement I want to guarantee.

Take a definition with low word 4660, which is 0x1234, no high word and a SelectorLength of 16. On ordinary hardware the present lines give "1234". For a Send message on LCP hardware they first build "1234", then reverse the bytes to 0x3412000000000000 and replace the string with "3412". With the new code the ordinary case returns "1234" from the last line of FormatBacking, and the swapped case goes straight to "3412" without the discarded step.

The mask shows the other side. With a low mask word of 2047 and no high mask word, the joined value is 0xFFFFFFFF000007FF. At a length of 16 the swapped path gives "FF07", while the ordinary path keeps the four leading digits and gives "FFFF". Both results are the same before and after. The ordinary one looks questionable to me, since the narrow low mask disappears, but changing it would alter what upgraded configurations contain, and that should be decided separately. Having the cut in one place at least makes such a decision easy to carry out for both strings.

SelectorLength is only ever used divided by 4, so I do the division once where it is read and carry digitCount from there. It stays integer division, so 29 still gives 7 digits and 32 gives 8. Passing digits also means FormatBacking does not need to know that the document counts in bits.

Lengths beyond 64 bits behave differently on the two paths, and I keep that. At 80 the count is 20 digits: the ordinary path pads to 20 and succeeds, while the swapped path pads only to 16 and Substring throws. It would be tempting to use one padding width for both, but 16 is what keeps leading zeros of a full reversed value, and padding the ordinary path to 16 would turn 0x1F at four digits from "001F" into "0000". The two return statements therefore stay separate on purpose.

The comments need to follow the code. The worked examples for padding and reversal belong next to the formatting, so they move into FormatBacking and speak of digits. The mask comment currently says the swap happens below, which stops being true, so I reword it. The note that a missing mask word becomes all ones now covers both mask reads at once. The new methods are private and static, and the signature of UpgradeData does not change, so other code has nothing to adapt to.

Tests should go through UpgradeData with small documents and pin the exact strings. I would cover the 4660 example on both hardware paths, an absent high word, mask words absent one at a time and together, and a type without "Send" on LCP hardware, which must stay unswapped. A missing definition low word must still throw. How the hardware list and the current device name can be set up for a test still has to be checked, since both are probably shared state.

@@ -40,69 +40,30 @@
                 var canMessageType = xFreeForm.Element("CanMessageType").Value;
                 // SelectorLength counts bits, and dividing by 4 gives hex digits, e.g. 32 gives 8
                 // digits and 29 gives 7.
-                var selectorLength = Convert.ToInt32(xFreeForm.Element("SelectorLength").Value);
+                var digitCount = Convert.ToInt32(xFreeForm.Element("SelectorLength").Value) / 4;
                 foreach (var xFilter in xFreeForm.Descendants("FreeFormCanSelector"))
                 {
                     var lowWord = Convert.ToUInt32(xFilter.Element("SelectorDefinitionLWord").Value);
                     // A missing high word counts as 0, so the value is the low word alone.
-                    var highWord = 0U;
-                    if (xFilter.Element("SelectorDefinitionHWord") != null)
-                    {
-                        highWord = Convert.ToUInt32(xFilter.Element("SelectorDefinitionHWord").Value);
-                    }
+                    var highWord = ReadWord(xFilter, "SelectorDefinitionHWord", 0U);
 
                     // Example: high word 1, low word 2 gives 0x100000002.
                     var selectorAsInt = ((ulong)highWord << 32) | lowWord;
-                    // PadLeft only lengthens, and Substring keeps the leftmost digits. 0x1F with
-                    // length 16 gives "001F", while 0x100000002 with length 16 gives "1000".
-                    var selectorString = selectorAsInt.ToString("X").PadLeft(selectorLength / 4, '0').Substring(0, selectorLength / 4);
-
-                    if (HardwareApplication.AllLCPHardwareList != null && HardwareApplication.AllLCPHardwareList.Contains(ConfigurationService.CurrentConfiguration.ConfigurationInformation.DeviceName) && canMessageType.Contains("Send"))
-                    {
-                        // On a little-endian machine, reversing the bytes swaps the byte order.
-                        // Low word 0x1234 becomes 0x3412000000000000, is padded to 16 digits, and
-                        // with length 16 yields "3412".
-                        var bytes = BitConverter.GetBytes(selectorAsInt);
-                        Array.Reverse(bytes);
-                        selectorAsInt = BitConverter.ToUInt64(bytes, 0);
-                        selectorString = selectorAsInt.ToString("X").PadLeft(16, '0').Substring(0, selectorLength / 4);
-                    }
+                    // The selector and its mask must share one byte order, so it is decided once.
+                    var swapBytes = IsByteSwapped(canMessageType);
+                    var selectorString = FormatBacking(selectorAsInt, digitCount, swapBytes);
 
                     // The backing is added next to the original word elements, which stay in
                     // place.
                     xFilter.Add(new XElement("SelectorDefinitionBacking", selectorString));
 
-                    if (xFilter.Element("SelectorDefinitionLWordMask") != null)
-                    {
-                        lowWord = Convert.ToUInt32(xFilter.Element("SelectorDefinitionLWordMask").Value);
-                    }
-                    else
-                    {
-                        // A missing mask word becomes all ones, so every bit of that half is kept.
-                        lowWord = uint.MaxValue;
-                    }
+                    // A missing mask word becomes all ones, so every bit of that half is kept.
+                    lowWord = ReadWord(xFilter, "SelectorDefinitionLWordMask", uint.MaxValue);
+                    highWord = ReadWord(xFilter, "SelectorDefinitionHWordMask", uint.MaxValue);
 
-                    if (xFilter.Element("SelectorDefinitionHWordMask") != null)
-                    {
-                        highWord = Convert.ToUInt32(xFilter.Element("SelectorDefinitionHWordMask").Value);
-                    }
-                    else
-                    {
-                        highWord = uint.MaxValue;
-                    }
-
-                    // The mask is combined, cut and, below, byte-swapped exactly like the selector
-                    // itself.
+                    // The mask is combined, cut and byte-swapped exactly like the selector itself.
                     selectorAsInt = ((ulong)highWord << 32) | lowWord;
-                    selectorString = selectorAsInt.ToString("X").PadLeft(selectorLength / 4, '0').Substring(0, selectorLength / 4);
-
-                    if (HardwareApplication.AllLCPHardwareList != null && HardwareApplication.AllLCPHardwareList.Contains(ConfigurationService.CurrentConfiguration.ConfigurationInformation.DeviceName) && canMessageType.Contains("Send"))
-                    {
-                        var bytes = BitConverter.GetBytes(selectorAsInt);
-                        Array.Reverse(bytes);
-                        selectorAsInt = BitConverter.ToUInt64(bytes, 0);
-                        selectorString = selectorAsInt.ToString("X").PadLeft(16, '0').Substring(0, selectorLength / 4);
-                    }
+                    selectorString = FormatBacking(selectorAsInt, digitCount, swapBytes);
 
                     // The mask backing goes on the same selector element as the definition
                     // backing.
@@ -110,5 +71,41 @@
                 }
             }
         }
+
+        /// <summary>
+        ///     Reads an optional 32-bit word of a selector, using missingValue when it is absent
+        /// </summary>
+        private static uint ReadWord(XElement xFilter, string elementName, uint missingValue)
+        {
+            var xWord = xFilter.Element(elementName);
+            return xWord != null ? Convert.ToUInt32(xWord.Value) : missingValue;
+        }
+
+        /// <summary>
+        ///     Tells whether the message type has its selector bytes reversed on the current hardware
+        /// </summary>
+        private static bool IsByteSwapped(string canMessageType)
+        {
+            return HardwareApplication.AllLCPHardwareList != null && HardwareApplication.AllLCPHardwareList.Contains(ConfigurationService.CurrentConfiguration.ConfigurationInformation.DeviceName) && canMessageType.Contains("Send");
+        }
+
+        /// <summary>
+        ///     Formats a selector or mask value as uppercase hex, cut to digitCount digits
+        /// </summary>
+        private static string FormatBacking(ulong value, int digitCount, bool swapBytes)
+        {
+            if (swapBytes)
+            {
+                // On a little-endian machine, reversing the bytes swaps the byte order. 0x1234
+                // becomes 0x3412000000000000, is padded to 16 digits, and cut to 4 yields "3412".
+                var bytes = BitConverter.GetBytes(value);
+                Array.Reverse(bytes);
+                return BitConverter.ToUInt64(bytes, 0).ToString("X").PadLeft(16, '0').Substring(0, digitCount);
+            }
+
+            // PadLeft only lengthens, and Substring keeps the leftmost digits. With 4 digits, 0x1F
+            // gives "001F", while 0x100000002 gives "1000".
+            return value.ToString("X").PadLeft(digitCount, '0').Substring(0, digitCount);
+        }
     }
 }
